The play tests barely check the progress file in maps/0.map. One test reads it back, once, after the first win, and compares only its first four lines. Several cases are untested:
- A failed level, a foul, a restart or leaving through the pause screen could change stored progress.
- Winning could change other levels' lines, and replaying a won level could change them too.
- Winning the last level of stage 1 should unlock the first level of stage 2.
- Progress saved by one game should be read by the next.
- Stars should show under every unlocked tile, and a stage-2 level should open once unlocked.

Progress is the player's saved state, so each of these cases needs a test.

Today the tests handle the progress file in two ways. WriteProgress seeds maps/0.map before launch with 300 lines, a pair per level: an unlocked flag, then a star count. Success_SavesProgressAndReplaysOrGoesOn reads the file back once, right after the first win. It asserts that the file has 300 lines and that the first four are "1", "3", "1", "0". Nothing after that point in the test looks at the file again.

That leaves much of the saving untested. The first check uses progress[..4], so it covers levels 1 and 2 only. Suppose the game also rewrote the pair for level 30, seeded as "1","0", or set the unlocked flag on some distant level. The test would still pass. The replay of level 1 and the win on level 30 never reach the file at all. The level 30 win is the one case where unlocking has to cross the stage border. In the file, that means lines 60 and 61 (level 31) should become "1" and "0", and lines 58 and 59 (level 30) should become "1" and "3". No test asserts that today.

The cases where the file should not change are untested too. LoseAllLives drives the game to the fail screen, and the Pause test fouls, restarts and leaves. Neither test ever reads the file afterwards. A game that marked a failed level as won, or unlocked level 2 when the player leaves, would pass every current test.

On the reading side, Progress_IsReadAtStart checks the stars of level 1 and the lock of level 4. That is all on the first stage. No test shows that stars are drawn per tile rather than only under the first tile. No test unlocks a stage-2 level and actually opens it. No test carries a file the game wrote itself into a fresh start. The current read test only uses a file the test wrote by hand.

I keep the single-point checks and build a small vocabulary over the file instead of repeating slice arithmetic in every test. ReadProgress reads 0.map through game.MapPath and asserts the 300-line length; the Success test already does this inline. AssertLevel compares the two-line pair of one level with an expected flag and star count. AssertOthersLocked walks levels 1 to 150 and asserts "0","0" for every level not named, which is exactly what WriteProgress produces for levels it is not given. With these three helpers, a test reads as a statement about levels rather than about line indexes.

Here is how AssertLevel works on two examples. For level 1 it slices progress[0..2], which after the first win must be { "1", "3" }. For level 31 it slices progress[60..62], which after the level 30 win must be { "1", "0" }. Today neither slice beyond index 3 is ever compared. After the change, the Success test compares every pair at three points: after the first win, after the replay, and after going on to level 31.

Inside the Success test, I keep the existing Assert.Equal on progress[..4] word for word, and only take the length check into ReadProgress, where it is still asserted. After the first win, I add that level 30 still reads "1","0" and that every level other than 1, 2 and 30 is still locked. After the replay, I re-read the file and expect the same three unlocked levels with level 1 still at three stars. After level 31 opens, I expect level 30 at three stars, level 31 unlocked with none, and the rest locked. Together these pin the stage-border unlock in the file, not only on screen.

I add three tests where the file must not change. The fail test seeds only level 1 and loses all lives, then goes to the level menu by the fail screen's lower button. It checks the screen: level 2's tile at (328,228) is still the lock colour, and the first star place at (80,288) shows the page colour. It then checks the file: level 1 still reads "1","0" and everything else is locked. Reading only after the level menu is shown gives the game a full screen change to write anything it might wrongly write. The pause test seeds level 1 with one star, fouls, restarts, leaves, and expects the single star to remain on screen and in the file. I do not fold these checks into the existing Pause and Fail tests, because those run without a seeded file and test screen flow rather than saving.

Progress_IsReadAtStart gains a read-back, because starting the game and opening the level menu must leave the seeded pairs as they were. Levels 1 to 3 keep "1","2", "1","0" and "1","0", and the rest stay locked. If the game rewrites the file on start with the same contents, this still passes, which is the intended behaviour.

For per-tile stars, I use the spacing the file already states: tiles sit 188 pixels apart at x 140, 328, 516 and 704. Level 1's star places are (80,288), (138,308) and (194,284). Shifted by 188, level 2's places are (268,288), (326,308) and (382,284). Shifted again, level 3's are (456,288), (514,308) and (570,284). I seed 3, 1 and 2 stars, so every tile has a different count. I then assert star or page colour at all nine places, plus the lock on level 4. A game that drew level 1's stars under every tile, or only under level 1, fails this.

For the second stage, I seed levels 1 and 31. I reach stage 2 the same way StageMenu_SlidesTheNextStageInAndOpensItsLevels does, by clicking the card at (950,330) and waiting for the slide. The first tile at (140,228) must then not be locked, while the second stays locked. Clicking it must open a table in Table2's colour, the colour the Success test already expects for level 31. This is the counterpart of the existing check that the tile is locked when nothing is seeded.

For persistence across starts, the first game wins level 1 and I keep the lines it saved. The second game's setup writes those lines into its own maps/0.map before launch, in the same way the Success and Editor tests pass files into a fresh game through the setup callback. On the second start, all three star places under level 1 must show stars and level 2 must be open while level 3 is locked. Clicking level 2's tile must then open a Table1 table. This ties the writer and the reader together: a change to either side that breaks the round trip fails here.

The helpers need nothing new. levels.Contains relies on LINQ, which the file already uses through Select and Order. Path, File and the GameRunner members are all used in the same way elsewhere in the file. I also adjust the header comment so that it lists reading progress back among the shared helpers. No existing assertion is dropped or loosened. Each existing test keeps its steps and its checks, and only gains more of them.

@@ -2,7 +2,8 @@
  * Plays the game end to end through GameRunner. Each Fact starts its own game, clicks and types at
  * fixed window coordinates, and waits for chosen pixels to take an expected colour. Shared helpers
  * cover the common paths: start menu to stage menu to level menu to level 1, potting the single
- * red ball, committing fouls until the game fails, and writing a progress file before launch.
+ * red ball, committing fouls until the game fails, writing a progress file before launch, and
+ * reading it back afterwards to check the pair of any single level.
  * Progress lives in maps/0.map as 300 lines, a pair per level holding an unlocked flag and a star
  * count; tests both seed it and read it back.
  */
@@ -110,6 +111,33 @@
             File.WriteAllLines(Path.Combine(workDir, "maps", "0.map"), lines);
         }
 
+        /// <summary>
+        /// Reads maps/0.map back from the game's work folder and checks it keeps its 300 lines.
+        /// </summary>
+        static string[] ReadProgress(GameRunner game)
+        {
+            string[] progress = File.ReadAllLines(game.MapPath("0.map"));
+            Assert.Equal(300, progress.Length);
+            return progress;
+        }
+
+        /// <summary>Checks the unlocked flag and the star count stored for one level.</summary>
+        static void AssertLevel(string[] progress, int level, bool unlocked, int stars)
+        {
+            Assert.Equal(new[] { unlocked ? "1" : "0", stars.ToString() }, progress[((level - 1) * 2)..(level * 2)]);
+        }
+
+        /// <summary>
+        /// Checks that every level not named still holds the locked, starless pair that
+        /// WriteProgress gives it.
+        /// </summary>
+        static void AssertOthersLocked(string[] progress, params int[] levels)
+        {
+            for (int level = 1; level <= 150; level++)
+                if (!levels.Contains(level))
+                    AssertLevel(progress, level, false, 0);
+        }
+
         [Fact]
         public void Start_OpensTheStartMenuOverAStarBackground()
         {
@@ -228,6 +256,30 @@
         }
 
         [Fact]
+        public void Pause_LeavingOrRestartingTheLevelKeepsTheStoredStars()
+        {
+            using var game = new GameRunner(dir => WriteProgress(dir, (1, 1)));
+            PlayLevelOne(game);
+            Foul(game);
+            game.Key("Escape");
+            game.WaitFor(50, 50, Paused, "the pause screen");
+            game.Click(500, 430);
+            game.WaitFor(630, 638, White, "the level restarted with all lives");
+            game.Key("Escape");
+            game.WaitFor(50, 50, Paused, "the pause screen");
+            game.Click(500, 530);
+            Frame frame = game.WaitFor(20, 450, LevelPage1, "the level menu");
+            // The one stored star still shows, and neither the foul, the restart nor leaving
+            // unlocks level 2.
+            AssertColour(Star, frame[80, 288]);
+            AssertColour(LevelPage1, frame[138, 308]);
+            AssertColour(Lock, frame[328, 228]);
+            string[] progress = ReadProgress(game);
+            AssertLevel(progress, 1, true, 1);
+            AssertOthersLocked(progress, 1);
+        }
+
+        [Fact]
         public void Fail_AfterTheLastLifeOffersAgainAndTheLevelMenu()
         {
             using var game = new GameRunner();
@@ -241,6 +293,22 @@
         }
 
         [Fact]
+        public void Fail_LeavesTheProgressFileAsItWas()
+        {
+            using var game = new GameRunner(dir => WriteProgress(dir, (1, 0)));
+            PlayLevelOne(game);
+            LoseAllLives(game);
+            game.Click(500, 530);
+            Frame frame = game.WaitFor(20, 450, LevelPage1, "the level menu");
+            // A failed level earns no stars and opens nothing, on screen or in the file.
+            AssertColour(Lock, frame[328, 228]);
+            AssertColour(LevelPage1, frame[80, 288]);
+            string[] progress = ReadProgress(game);
+            AssertLevel(progress, 1, true, 0);
+            AssertOthersLocked(progress, 1);
+        }
+
+        [Fact]
         public void Success_SavesProgressAndReplaysOrGoesOn()
         {
             using var game = new GameRunner(dir =>
@@ -252,14 +320,22 @@
             });
             PlayLevelOne(game);
             PotTheRedBall(game);
-            string[] progress = File.ReadAllLines(game.MapPath("0.map"));
-            Assert.Equal(300, progress.Length);
+            string[] progress = ReadProgress(game);
             // After the win, level 1 holds three stars and level 2 becomes unlocked with none.
             Assert.Equal(new[] { "1", "3", "1", "0" }, progress[..4]);
+            // Level 30 stays as seeded and every other level stays locked.
+            AssertLevel(progress, 30, true, 0);
+            AssertOthersLocked(progress, 1, 2, 30);
 
             game.Click(200, 640);
             game.WaitFor(300, 500, Table1, "level 1 again");
             PotTheRedBall(game);
+            // Replaying level 1 keeps its three stars and changes no other level.
+            progress = ReadProgress(game);
+            AssertLevel(progress, 1, true, 3);
+            AssertLevel(progress, 2, true, 0);
+            AssertLevel(progress, 30, true, 0);
+            AssertOthersLocked(progress, 1, 2, 30);
             game.Click(780, 640);
             Frame frame = game.WaitFor(20, 450, LevelPage1, "the level menu");
             Assert.False(frame[328, 228].Near(Lock));
@@ -278,6 +354,14 @@
             // Going on from level 30 opens level 31, whose table colour differs from the first
             // stage's.
             game.WaitFor(300, 500, Table2, "level 31, the first of the next stage");
+            // Winning level 30 stores its three stars and unlocks level 31 across the stage
+            // border.
+            progress = ReadProgress(game);
+            AssertLevel(progress, 1, true, 3);
+            AssertLevel(progress, 2, true, 0);
+            AssertLevel(progress, 30, true, 3);
+            AssertLevel(progress, 31, true, 0);
+            AssertOthersLocked(progress, 1, 2, 30, 31);
         }
 
         [Fact]
@@ -294,6 +378,74 @@
             AssertColour(Star, frame[138, 308]);
             // Level 1's two stars show, and the third star's place still shows the page colour.
             AssertColour(LevelPage1, frame[194, 284]);
+            // Starting the game and opening the level menu leave the file as seeded.
+            string[] progress = ReadProgress(game);
+            AssertLevel(progress, 1, true, 2);
+            AssertLevel(progress, 2, true, 0);
+            AssertLevel(progress, 3, true, 0);
+            AssertOthersLocked(progress, 1, 2, 3);
+        }
+
+        [Fact]
+        public void Progress_ShowsTheStarsOfEachUnlockedLevel()
+        {
+            using var game = new GameRunner(dir => WriteProgress(dir, (1, 3), (2, 1), (3, 2)));
+            OpenLevelMenu(game);
+            Frame frame = game.Capture();
+            // The star places repeat under each tile 188 pixels apart, like the tiles themselves.
+            AssertColour(Star, frame[80, 288]);
+            AssertColour(Star, frame[138, 308]);
+            AssertColour(Star, frame[194, 284]);
+            AssertColour(Star, frame[268, 288]);
+            AssertColour(LevelPage1, frame[326, 308]);
+            AssertColour(LevelPage1, frame[382, 284]);
+            AssertColour(Star, frame[456, 288]);
+            AssertColour(Star, frame[514, 308]);
+            AssertColour(LevelPage1, frame[570, 284]);
+            AssertColour(Lock, frame[704, 228]);
+        }
+
+        [Fact]
+        public void Progress_UnlocksLevelsOfTheSecondStage()
+        {
+            using var game = new GameRunner(dir => WriteProgress(dir, (1, 3), (31, 0)));
+            game.Click(500, 330);
+            game.WaitFor(500, 330, StageCard0, "the stage menu");
+            game.Click(950, 330);
+            game.WaitFor(frame => frame[325, 225].Near(StageCard1) && frame[50, 330].Near(StageCard0), "stage 2 in the centre", 5);
+            game.Click(500, 330);
+            Frame frame = game.WaitFor(20, 450, LevelPage1, "the level menu of stage 2");
+            // Level 31 is seeded open, so the first tile of stage 2 has no lock while the second
+            // still does.
+            Assert.False(frame[140, 228].Near(Lock));
+            AssertColour(Lock, frame[328, 228]);
+            game.Click(140, 235);
+            game.WaitFor(300, 500, Table2, "level 31");
+        }
+
+        [Fact]
+        public void Progress_WrittenByOneGameIsReadByTheNext()
+        {
+            string[] saved;
+            using (var game = new GameRunner(dir => WriteProgress(dir, (1, 0))))
+            {
+                PlayLevelOne(game);
+                PotTheRedBall(game);
+                saved = ReadProgress(game);
+            }
+            // The saved lines are written into the next game's maps folder before it starts.
+            using (var game = new GameRunner(dir => File.WriteAllLines(Path.Combine(dir, "maps", "0.map"), saved)))
+            {
+                OpenLevelMenu(game);
+                Frame frame = game.Capture();
+                AssertColour(Star, frame[80, 288]);
+                AssertColour(Star, frame[138, 308]);
+                AssertColour(Star, frame[194, 284]);
+                Assert.False(frame[328, 228].Near(Lock));
+                AssertColour(Lock, frame[516, 228]);
+                game.Click(328, 235);
+                game.WaitFor(300, 500, Table1, "level 2");
+            }
         }
 
         [Fact]
